Selecting a CICE salarié by key fails with an invalid cast when the InstanceId value is the identifier's text form instead of a Guid. Text keys should find the same record as the equivalent Guid, and text that is not an identifier should be rejected as badly formatted. Guid keys must keep working as they do.

SelectObject reads the InstanceId entry from an untyped dictionary and unboxes it straight to System.Guid. Unboxing only succeeds when the boxed value really is a Guid, so a string holding a perfectly good identifier never reaches GetCICESalarieByPK. Keys used for data binding probably pass through a page field or a parameter at times, where text is the natural form, so the manager should understand it.

With the boxed Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present code looks the record up, and it still will. With the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the cast throws InvalidCastException today; afterwards the string becomes that same Guid and the same lookup runs. The string "abc" also throws InvalidCastException now and will throw FormatException instead, which describes the real problem better.

I put the conversion in a small private helper and keep the lookup as it is. Calling ToString on whatever arrives and parsing the result would be shorter, but it would push Guid values through a needless round trip and blur what is accepted. Returning null for malformed text would make a bad key look like a missing record, so I let the Guid constructor complain. Anything that is neither text nor a Guid still goes through the original cast: an integer keeps raising InvalidCastException and a null value keeps raising NullReferenceException.

The existing comment asks for this method to stay in step with CICESalarieBindingObject.SelectObject. That class names this manager in its UbiDataBindingManagerType attribute, so the two are used together. The lookup by Guid does not move, but whether the other method accepts text still has to be checked, so I narrow the comment to what must hold: a given Guid leads to the same object on both sides. A test should pin down that a Guid and its text form give the same record, and that malformed text raises FormatException.

@@ -52,10 +52,10 @@
                 return null;
             }
 
-            System.Guid oID = (System.Guid)keys["InstanceId"];
+            System.Guid oID = ToInstanceId(keys["InstanceId"]);
 
-            // Must stay in step with CICESalarieBindingObject.SelectObject so both resolve keys
-            // the same way.
+            // The lookup must stay in step with CICESalarieBindingObject.SelectObject so both
+            // resolve a given Guid to the same object.
             return PaieMainManager.DeclarationCICEManager.GetCICESalarieByPK(oID);
         }
 
@@ -83,5 +83,22 @@
             // through as null.
             return (CICESalarieBindingObject)base.Select(keys);
         }
+
+        /// <summary>
+        /// Convertit la valeur de la clé InstanceId en Guid
+        /// </summary>
+        /// <param name="value">la valeur de la clé, sous forme de Guid ou de texte</param>
+        /// <returns>Le Guid correspondant</returns>
+        private static System.Guid ToInstanceId(object value)
+        {
+            // Malformed text throws a FormatException rather than passing for a missing object.
+            string text = value as string;
+            if (text != null)
+            {
+                return new System.Guid(text);
+            }
+
+            return (System.Guid)value;
+        }
     }
 }
